The digit display can cap input at an upper limit, but there is no matching lower limit. A field such as a delay, or an alarm point that must not drop below a certain level, accepts anything down to zero or any negative value the user types in. We want an optional minimum, given in the same digit-count form as the existing maximum. Input below it should snap to the minimum when the user leaves the box or presses Enter. The limit should also be possible to switch off again. For symmetry, the maximum should be readable, not only settable.

The control checks its value in one place: `__Leave`. The Enter key routes there too, by calling `OnLeave`. That handler reformats the text through the decimal mask. When `int_MaxValue` is greater than zero, it compares `DigitValue` against the maximum. If the value is at or above it, the text is replaced by the maximum, written with the current culture's separator. Nothing in the handler looks at a lower bound. The only lower restriction the control has is `AllowNegativeValues`, which is all or nothing. A user can type "0" into a field whose sensible floor is 0.05, or "-9,99" into a field that should stop at -1,50, and the control keeps it.

The maximum uses `int_MaxValue > 0` as its "is it in use" test. The constructor sets it to -1 to turn it off. I cannot copy that trick for a minimum. Zero and negative numbers are exactly the values a lower limit has to accept: a minimum of -150 on a field with two decimal places is a legitimate setting. So the minimum gets its own flag next to the stored value. Setting the minimum switches the flag on. A separate boolean property lets a caller switch it off again. The constructor sets the flag to false, so every existing instance behaves as it does today.

The minimum is expressed the same way as the maximum: a count of digits without the separator, the same number `DigitValue` returns. `DigitValue` removes both "," and "." and converts the rest. That means "-1,50" gives -150 and "0,05" gives 5. The comparison is therefore a plain integer comparison, `DigitValue < int_MinValue`. It behaves the same in a point culture and in a comma culture. It uses strict less-than, so a value exactly at the minimum is left alone, unlike the maximum, whose `>=` also rewrites an equal value.

Writing the clamped value back as text is the awkward part. The maximum branch builds its text inline. It pads `int_MaxValue.ToString()` on the left with zeros to `DecimalPointPosition + 1` characters and inserts the culture separator before the last `DecimalPointPosition` digits. That works because the maximum is always positive. A negative minimum would break it: -5 with two decimal places pads to "0-5" and then becomes "0,-5", which `Convert.ToDouble` rejects.

So I move that formatting into one private helper. It works on the magnitude and puts the sign back in front at the end. It takes the absolute value through `Int64` so that `Int32.MinValue` cannot overflow in `Math.Abs`. The maximum branch then calls the same helper. For any positive input the helper produces exactly the string the inline code produced, so the maximum's behaviour does not change. The alternative was to copy the inline block and add sign handling only in the copy. That would leave two formatters that can drift apart, and the existing comment already describes the rule in one place.

Where the check goes matters. `__Leave` has two branches: the maximum branch and an else branch that normalises separators and refreshes `int_Vorkomma` and `int_Nachkomma`. The minimum check must run in both cases, with or without a maximum. So it goes after the whole if/else, as its own block. Because it runs last, a minimum that is misconfigured above the maximum wins. I state that in a comment rather than silently reordering or rejecting such a setting. The setter also stays a plain assignment, like the one for the maximum.

Inside the block, when the value is too low, I set `Text` from the helper and then assign `Value = Convert.ToDouble(Text)`, the same two steps the maximum branch uses. The `Value` setter goes through `SetValue`. That method refreshes the integer and fraction parts from the new text and reformats it with the mask. The stored parts therefore match what is displayed.

If anything in the block throws, the catch only calls `SetVorkomma` and `SetNachkomma` and leaves the text as it is. I deliberately do not reuse the maximum's fallback. That fallback rebuilds the text from `int_Vorkomma` and `int_Nachkomma` and loses leading zeros of the fraction. Applying it here would corrupt a value that may already be fine.

Example one, in a comma culture, with `Digits` 3, `DecimalPointPosition` 2 and a minimum of -150. The mask is "###" with a point inserted at index 1, so "#.##". That becomes "0.00" after the "#" replacement. The user types "-2" and leaves. Today the text becomes "-2,00", `DigitValue` is -200, and nothing else happens, so -2,00 stays. With the new lines, -200 is below -150. The helper turns 150 into "150", inserts the separator to get "1,50", and prefixes the sign to give "-1,50". `Value` becomes -1.5 and the box shows "-1,50".

Example two: `Digits` 4, `DecimalPointPosition` 2, minimum 5. The mask "##.##" is trimmed to "#.##", so the user's "0" becomes "0,00" and `DigitValue` is 0. Today that stays. Now 0 < 5, and the helper pads "5" to "005" and inserts the separator to give "0,05". Under a point culture the same input yields "0.05", because the separator comes from `DecimalPointSeperatorString`.

The maximum property today has only a setter. I add a getter that returns `int_MaxValue`, and a `MinValue` property with getter and setter, plus the on/off property. Existing callers only assign the maximum, for example 239 for an address field. Adding a getter to that property is source-compatible. The debug message box gets two more lines: one with the maximum and one with the minimum, or "off" when the minimum is not active. That way the new limit can be inspected the same way as the other internal values.

Some things stay as they are. The `Value` setter and `SetValue` do not clamp today against the maximum, and they will not clamp against the minimum either. Programmatic assignments such as copying one point's `Value` into another are left untouched, and only user commits are corrected. Key filtering is unchanged too. With `AllowNegativeValues` false the minus key is still swallowed, so a negative minimum has no practical effect there, while a positive minimum still lifts small inputs. A minimum of 0 with the flag on rejects negatives on commit, which is a softer alternative to blocking the key.

Edge cases for the helper: position 0 skips the separator entirely and only handles the sign. A zero value gives "0" at position 0 and "0,00" at position 2. `Int32.MinValue` is safe because of the 64-bit magnitude. Text that cannot be parsed is already replaced during formatting earlier in `__Leave`, and `DigitValue` returns 0 for anything it cannot read, so the comparison never throws on its own.

A test should set `Digits` 3, position 2 and a minimum of -150, enter "-2", raise `Leave`, and expect the text "-1,50" with `Value` -1.5 under a comma culture. It should also check that entering "-1,50" exactly is left alone. A second case with a minimum of 5 and input "0" should expect "0,05". A third should confirm that with the flag switched off the same input stays "0,00". A regression case for the maximum, with 1234 at position 2 giving "12,34", pins down that the shared formatter did not change the existing clamp.

@@ -32,6 +32,10 @@
             // -1 turns the maximum check in __Leave off, because it only runs when MaxValue is
             // greater than 0.
             int_MaxValue = -1;
+            // The minimum can be zero or negative, so it has its own switch instead of a marker
+            // value. It stays off until MinValue is set.
+            int_MinValue = 0;
+            b_MinValueActive = false;
             InitializeComponents();
         }
 
@@ -51,7 +55,8 @@
         private Int16 i16_MaxLeadingDigitWhenNegative;
         private Int32 int_MaxLength, int_Vorkomma, int_Nachkomma, int_DecimalPointPosition, int_Digits, int_MaxValue, int_DigitsAfterDecimalPoint, int_DigitsBeforeDecimalPoint;
         private Double dbl_Value;
-        private Boolean b_AllowNegativeValues;
+        private Boolean b_AllowNegativeValues, b_MinValueActive;
+        private Int32 int_MinValue;
         #endregion
 
         #region Properties
@@ -244,6 +249,10 @@
                 + "\nFormatMask: " + GetDecimalPointMask.ToString()
 
                 + "\nDigits: " + int_Digits.ToString()
+
+                + "\nMaxValue: " + int_MaxValue.ToString()
+
+                + "\nMinValue: " + (b_MinValueActive ? int_MinValue.ToString() : "off")
 
                 + "\nDoubleValue: " + dbl_Value.ToString()
 
@@ -412,18 +421,9 @@
                     // culture: 200 with two decimal places is 2.00.
                     if (DigitValue >= int_MaxValue)
                     {
-                        if (DecimalPointPosition != 0)
-                        {
-                            // Puts the separator before the last DecimalPointPosition digits of the
-                            // maximum, padded with leading zeros. With a maximum of 1234 and
-                            // position 2 the text becomes "12,34" under a comma culture.
-                            String str_MaxValue = int_MaxValue.ToString().PadLeft(DecimalPointPosition + 1, '0');
-                            Text = str_MaxValue.Insert(str_MaxValue.Length - DecimalPointPosition, DecimalPointSeperatorString);
-                        }
-                        else
-                        {
-                            Text = int_MaxValue.ToString();
-                        }
+                        // With a maximum of 1234 and position 2 the text becomes "12,34" under a
+                        // comma culture.
+                        Text = FormatDigitValue(int_MaxValue);
                         Value = Convert.ToDouble(Text);
                     }
                 }
@@ -444,10 +444,61 @@
                 SetVorkomma();
                 SetNachkomma();
             }
+
+            //MinValueCheck only if used
+            if (b_MinValueActive)
+            {
+                try
+                {
+                    // MinValue counts the digits without the separator like MaxValue: -150 with
+                    // two decimal places is -1.50. It is checked after the maximum, so a minimum
+                    // set above the maximum wins.
+                    if (DigitValue < int_MinValue)
+                    {
+                        Text = FormatDigitValue(int_MinValue);
+                        Value = Convert.ToDouble(Text);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Keeps the text as it is and only refreshes the stored integer and fraction
+                    // parts.
+                    SetVorkomma();
+                    SetNachkomma();
+                }
+            }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Formatiert einen Wert ohne Dezimaltrennzeichen für die Anzeige, z.B. 1234 bei DecimalPointPosition 2 zu "12,34"
+        /// </summary>
+        /// <param name="param_i32_DigitValue">Wert ohne Dezimaltrennzeichen wie bei DigitValue</param>
+        /// <returns>Text mit dem Dezimaltrennzeichen der aktuellen Kultur</returns>
+        private String FormatDigitValue(Int32 param_i32_DigitValue)
+        {
+            // Works on the magnitude so that the sign is not padded into the digits. Int64 keeps
+            // Int32.MinValue from overflowing.
+            Boolean b_Negativ = param_i32_DigitValue < 0;
+            String str_Digits = Math.Abs((Int64)param_i32_DigitValue).ToString();
+
+            if (DecimalPointPosition != 0)
+            {
+                // Puts the separator before the last DecimalPointPosition digits, padded with
+                // leading zeros. With -5 and position 2 the text becomes "-0,05" under a comma
+                // culture.
+                str_Digits = str_Digits.PadLeft(DecimalPointPosition + 1, '0');
+                str_Digits = str_Digits.Insert(str_Digits.Length - DecimalPointPosition, DecimalPointSeperatorString);
+            }
+
+            if (b_Negativ)
+            {
+                str_Digits = "-" + str_Digits;
+            }
+            return str_Digits;
+        }
 
         /// <summary>
         /// Setzt die Maske anhand eines Strings z.B. "11223.4355"
@@ -478,6 +529,30 @@
         public int MaxValue
         {
             set { int_MaxValue = value; }
+            get { return int_MaxValue; }
+        }
+
+        /// <summary>
+        /// Setzt den niedrigsten gültigen Parameter ohne Dezimaltrennzeichen, z.B. -150 für -1,50 bei zwei Nachkommastellen
+        /// <para>Setzen aktiviert die Prüfung beim Verlassen bzw. bei Enter</para>
+        /// </summary>
+        public int MinValue
+        {
+            set
+            {
+                int_MinValue = value;
+                b_MinValueActive = true;
+            }
+            get { return int_MinValue; }
+        }
+
+        /// <summary>
+        /// Gibt zurück bzw. setzt ob der niedrigste gültige Parameter geprüft wird
+        /// </summary>
+        public Boolean MinValueActive
+        {
+            set { b_MinValueActive = value; }
+            get { return b_MinValueActive; }
         }
 
         /// <summary>
